Posting text with non-ASCII characters loses data. Even when the caller's content type says charset=utf-8, every such character reaches the server as a question mark. Replies have the matching problem: they are read as UTF-8 whatever charset the server declares, so a Latin-1 answer comes back damaged.

The charset declared in the content type should decide how the posted data is encoded, and the one declared by the response should decide how the reply is read. Where no charset is declared, or the name is not recognised, requests must stay ASCII and replies UTF-8 as today.

The request body is built with Encoding.ASCII.GetBytes, whatever the content type says. ASCII has no room for anything above 0x7F, and the .NET encoder quietly substitutes a question mark. A caller can therefore declare charset=utf-8, pass a perfectly good string, and have the server store question marks with no exception anywhere. The reply side has a similar blind spot: the StreamReader is created from the stream alone, so it assumes UTF-8 unless a byte order mark says otherwise, and the charset in the response header is ignored.

Both sides already have the information they need. The caller passes a content type, and the response carries its own. What is missing is a step from that text to an Encoding. I want one small private helper that takes a content type and a default encoding and returns the encoding named by the charset parameter, or the default. The request calls it with ASCII as the default and the response with UTF-8, so calls with no charset on either side behave as they do now.

The blunt alternative is to switch the request to UTF-8 for everyone. That would send multi-byte sequences under content types that never announce them, and a server that assumes another charset would read them wrongly. A separate encoding parameter on Post is no better: it would change the method's signature, and it would let the encoding and the declared content type disagree, which is exactly the fault I am trying to remove. Letting the content type decide keeps the two in step.

For the response, HttpWebResponse has a CharacterSet property that looks like the obvious choice. I avoid it because on the .NET Framework it reports ISO-8859-1 for text types that declare no charset, which would change how those replies are decoded today. Reading ContentType through the same helper keeps UTF-8 for the undeclared case. System.Net.Mime.ContentType could do the parsing, but it throws FormatException on a malformed value, and a sloppy header should not make a request fail that succeeds now. Splitting on semicolons is enough for this one parameter.

Take the string "name=José" posted as "text/plain; charset=utf-8". Under the present lines the payload is nine bytes and the last is 0x3F, a question mark. With the charset honoured it is ten bytes, ending in 0xC3 0xA9. With plain "text/plain" it stays at the nine bytes ending in 0x3F. In the other direction, a reply declared as iso-8859-1 whose body is 4A 6F 73 E9 currently ends in the replacement character U+FFFD, because a lone E9 is not valid UTF-8; read by its declared charset it gives "José".

The parameter name has to match without regard to case, and the value may be in quotes, as in charset="utf-8", so the helper trims both spaces and quotes. The response content type may be null or empty, and then the default applies. Encoding.GetEncoding throws ArgumentException for a name it does not know; I catch that and return the default, so a charset such as "foo" still posts as ASCII and still reads as UTF-8. GetBytes writes no byte order mark, so purely ASCII text declared as utf-8 goes out byte for byte as before.

Two differences can be noticed beyond the repaired characters. A caller that declares utf-16 now really sends two bytes per ordinary character, where it sent one until now. And a server that declares iso-8859-1 but actually writes UTF-8 has been read correctly by luck; its non-ASCII text will now come out wrong, unless it starts with a byte order mark, since StreamReader still detects one when given an encoding. I accept both, because the declaration is the only thing to go by. The web controllers elsewhere in the program use HttpPost only as a routing attribute, so they share the name and are not affected.

The doc comments for contentType and the return value should state the rule, since callers now control the encoding through that argument. Tests against a local listener should pin the raw request bytes for utf-8, for no charset and for an unknown one, plus a quoted, upper-case variant. For replies they should cover a declared iso-8859-1 body, an undeclared UTF-8 body, and a body with a byte order mark that contradicts the header.

@@ -26,8 +26,10 @@
         /// <param name="timeout">The timeout in seconds.</param>
         /// <param name="additionalHeaders">The additional headers that may not have a static property on the web request class.</param>
         /// <param name="userAgent">The user agent identifier.</param>
-        /// <param name="contentType">The content type of the data to post.</param>
-        /// <returns>The response.</returns>
+        /// <param name="contentType">
+        /// The content type of the data to post. If it names a known charset, the data is encoded with it, otherwise as ASCII.
+        /// </param>
+        /// <returns>The response, decoded with the charset it declares, or as UTF-8 if it declares no known charset.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="url"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">If <paramref name="url"/> is not absolute.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="dataToPost"/> is <c>null</c>.</exception>
@@ -69,10 +71,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string PostData(Uri url, string dataToPost, int timeout, System.Collections.Specialized.NameValueCollection additionalHeaders, string userAgent, string contentType)
         {
-            // ASCII encoding replaces every character above 0x7F with '?', so non-ASCII data is
-            // not sent unchanged. ContentLength is taken from these bytes, not from the string
-            // length.
-            var payload = Encoding.ASCII.GetBytes(dataToPost);
+            // Without a known charset in the content type the data is sent as ASCII, which
+            // replaces every character above 0x7F with '?'. ContentLength is taken from these
+            // bytes, not from the string length.
+            var payload = GetEncoding(contentType, Encoding.ASCII).GetBytes(dataToPost);
 
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = MethodPost;
@@ -103,14 +105,50 @@
             // returns the body of a successful response.
             using (var response = (HttpWebResponse)webRequest.GetResponse())
             {
-                // StreamReader without an explicit encoding reads UTF-8 unless a byte order mark
-                // says otherwise; the response's charset header is not used.
-                using (var responseStreamReader = new StreamReader(response.GetResponseStream()))
+                // The charset named by the response is used, or UTF-8 if it names no known one. A
+                // byte order mark still takes precedence over both. CharacterSet is avoided because
+                // it may report ISO-8859-1 when no charset is declared.
+                var responseEncoding = GetEncoding(response.ContentType, Encoding.UTF8);
+                using (var responseStreamReader = new StreamReader(response.GetResponseStream(), responseEncoding))
                 {
                     return responseStreamReader.ReadToEnd();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the encoding named by the charset parameter of a content type.
+        /// </summary>
+        /// <param name="contentType">The content type, which may be <c>null</c> or empty.</param>
+        /// <param name="defaultEncoding">The encoding to use if no known charset is named.</param>
+        /// <returns>The encoding.</returns>
+        private static Encoding GetEncoding(string contentType, Encoding defaultEncoding)
+        {
+            const string charsetPrefix = "charset=";
+
+            if (string.IsNullOrEmpty(contentType))
+                return defaultEncoding;
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // The name may be quoted, as in charset="utf-8".
+                    return Encoding.GetEncoding(parameter.Substring(charsetPrefix.Length).Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset must not make the request fail.
+                    return defaultEncoding;
+                }
+            }
+
+            return defaultEncoding;
+        }
         #endregion Private methods
     }
 }
